Version details and theme changes only work while the right activity is current. GetVersionCodeAndName returns (0, null) whenever there is no current activity, although the installed package has a version. SetTheme silently discards the choice unless MainActivity is current: nothing is applied and nothing is stored.

Version details should be available whenever the app context is. A chosen theme should always be saved under the existing "AppTheme" key. It should take effect at once when MainActivity is current, and otherwise the next time MainActivity resumes, with the latest choice winning. Unknown theme values should be rejected in both situations.

Two members of LocalDeviceService tie their results to whichever activity happens to be current. GetVersionCodeAndName reads PackageName and PackageManager from Platform.CurrentActivity, and SetTheme returns at once unless Platform.CurrentActivity is a MainActivity. Neither condition has much to do with the question being asked. The version belongs to the installed package, and the theme choice belongs to the user, so both should survive a moment when another activity, or no activity, is current.

The version lookup is the simpler half. With no current activity, string.IsNullOrEmpty sees null and the method returns (0, null), which a caller cannot tell apart from a package that has no readable information. The package name and package manager are equally available from the application context. Platform.AppContext is already what this class uses for file access, so I take the context from there. An activity and its application report the same package, so a caller that gets a version today should get the same version afterwards.

The theme half loses data. The guard in SetTheme runs before the switch, so the call does nothing and gives the caller no sign of it. A settings screen could show the new theme as selected while neither DefaultNightMode nor the saved "AppTheme" value has changed. This can happen before the platform helper knows about an activity, or while some other activity is in front.

The smallest fix would be to delete the guard and set DefaultNightMode unconditionally, since it is a static property. I prefer not to do that. The guard states that the night mode is only changed while MainActivity is current, and there may be a reason for it, because changing the default mode can recreate live AppCompat activities. I therefore keep that condition for applying the mode and stop using it as a reason to forget the choice.

Saving the name alone would not be enough either. The saved value would then disagree with the active night mode until something else read the preference, probably at the next start. So SetTheme needs to remember the mode and apply it when MainActivity comes back. Xamarin.Essentials already raises Platform.ActivityStateChanged with the activity and its state, which lets the service do this by itself without asking MainActivity to call anything new.

The waiting mode has to be static. MainActivity assigns its own new LocalDeviceService to a readonly field, so a recreated activity gets a different instance. With an instance field, a fresh service could not see or cancel a mode that an older instance was holding. A static nullable int gives one waiting value for the process, and a static handler avoids keeping an old service instance alive through the event.

The subscription must not pile up. If the theme is chosen twice while another activity is current, DeferNightMode removes the handler before adding it, so there is only ever one, and the second value overwrites the first. ApplyNightMode clears the waiting value and unsubscribes before it sets the mode. That covers a less obvious order of events: MainActivity can be current before its resumed event arrives, and a direct choice made in that gap must not be overwritten by an older waiting one.

Translating AppTheme into a night mode becomes a step of its own, because both the immediate and the deferred route need the value. The three known themes keep their present modes, and an undefined value still reaches the ArgumentOutOfRangeException. The translation now comes first, so the exception no longer depends on the current activity. Today SetTheme((AppTheme)7) throws with MainActivity current and quietly returns otherwise. Afterwards it throws in both situations, before anything is applied or saved.

Take SetTheme(AppTheme.Dark) while a different activity is current. Under the present lines the method returns at the guard, DefaultNightMode keeps its old value and "AppTheme" is not written. Under the new lines ModeNightYes is held, "Dark" is saved immediately, and DefaultNightMode becomes ModeNightYes when MainActivity resumes. With MainActivity current, the same call sets the mode and then saves "Dark", in the same order as now.

For the version, take an installed package with version code 42 and version name "1.4.2", queried when Platform.CurrentActivity is null. The present lines return (0, null). The new lines find the package name on the application context, query the package manager and return (42, "1.4.2"). A missing context or an empty package name still gives (0, null), and so does a null package info, so the summary comment only needs to name the app context in place of the current activity.

Some limits remain. If the process ends before MainActivity resumes, the waiting mode is gone but the saved name is not. Start-up code probably reads "AppTheme" and restores it, though that still has to be checked. I do not add locking around the waiting value: the default night mode is meant to be changed from the main thread, and activity events arrive there too, so SetTheme should keep being called from that thread. The stored key and the stored names stay as they are, so existing preferences remain readable.

Tests should run on a device or emulator, since everything here depends on Android state. They should pin down that a theme set with another activity current is saved at once and applied only after MainActivity resumes, and that resuming some other activity leaves it waiting. Two deferred choices should end with the second one, and a direct choice should cancel a deferred one. An undefined theme should throw without changing the preference in either situation. For the version, one check without a current activity should return the package's real code and name.

@@ -1,7 +1,8 @@
 /*
  * Exposes Android device and package details, the app's night-mode choice and file access to
  * shared code. The lookups turn expected Android failures into empty, zero or null results instead
- * of throwing.
+ * of throwing. A theme chosen while MainActivity is not current is saved at once and applied when
+ * MainActivity next resumes.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 {
     public class LocalDeviceService : Java.Lang.Object, ILocalDeviceService
     {
+        // Night mode chosen while MainActivity was not current, or null when none is waiting.
+        // Static because each MainActivity creates its own LocalDeviceService.
+        private static int? _pendingNightMode;
+
         public string GetSerial()
         {
             try
@@ -32,7 +37,7 @@
         }
 
         /// <summary>
-        /// Returns (0, null) when there is no current activity or package name, no package info, or
+        /// Returns (0, null) when there is no app context or package name, no package info, or
         /// the package is not found. PackageInfoCompat reads the long version code on any API
         /// level.
         /// </summary>
@@ -40,11 +45,12 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(Platform.CurrentActivity?.PackageName))
+                var context = Platform.AppContext;
+                if (string.IsNullOrEmpty(context?.PackageName))
                 {
                     return (0,null);
                 }
-                var packageInfo = Platform.CurrentActivity?.PackageManager?.GetPackageInfo(Platform.CurrentActivity.PackageName, 0);
+                var packageInfo = context.PackageManager?.GetPackageInfo(context.PackageName, 0);
                 if (packageInfo == null) { return (0,null);}
                 return (PackageInfoCompat.GetLongVersionCode(packageInfo), packageInfo.VersionName);
             }
@@ -56,26 +62,32 @@
 
         public void SetTheme(AppTheme theme)
         {
-            // Only applies while MainActivity is current; otherwise nothing changes and nothing is
-            // stored.
-            if (Platform.CurrentActivity is not MainActivity) { return;}
+            // Unknown enum values throw here, before anything is applied or saved.
+            var nightMode = ToNightMode(theme);
 
-            // Each known value sets the night mode and saves the theme name under "AppTheme"; any
-            // other enum value throws before saving.
+            if (Platform.CurrentActivity is MainActivity)
+            {
+                ApplyNightMode(nightMode);
+            }
+            else
+            {
+                DeferNightMode(nightMode);
+            }
+
+            // Saved in both cases, so the choice is kept even if MainActivity never resumes.
+            Preferences.Set("AppTheme", theme.ToString());
+        }
+
+        private static int ToNightMode(AppTheme theme)
+        {
             switch (theme)
             {
                 case AppTheme.Unspecified:
-                    AppCompatDelegate.DefaultNightMode = AppCompatDelegate.ModeNightFollowSystem;
-                    Preferences.Set("AppTheme", theme.ToString());
-                    break;
+                    return AppCompatDelegate.ModeNightFollowSystem;
                 case AppTheme.Light:
-                    AppCompatDelegate.DefaultNightMode = AppCompatDelegate.ModeNightNo;
-                    Preferences.Set("AppTheme", theme.ToString());
-                    break;
+                    return AppCompatDelegate.ModeNightNo;
                 case AppTheme.Dark:
-                    AppCompatDelegate.DefaultNightMode = AppCompatDelegate.ModeNightYes;
-                    Preferences.Set("AppTheme", theme.ToString());
-                    break;
+                    return AppCompatDelegate.ModeNightYes;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(theme), theme, null);
             }
@@ -106,5 +118,32 @@
                 return null;
             }
         }
+
+        // Sets the night mode now and drops any older choice that is still waiting.
+        private static void ApplyNightMode(int nightMode)
+        {
+            _pendingNightMode = null;
+            Platform.ActivityStateChanged -= OnActivityStateChanged;
+            AppCompatDelegate.DefaultNightMode = nightMode;
+        }
+
+        // Keeps the night mode until MainActivity resumes; a later choice replaces it.
+        private static void DeferNightMode(int nightMode)
+        {
+            _pendingNightMode = nightMode;
+            // Removing the handler first keeps a single subscription across repeated calls.
+            Platform.ActivityStateChanged -= OnActivityStateChanged;
+            Platform.ActivityStateChanged += OnActivityStateChanged;
+        }
+
+        private static void OnActivityStateChanged(object sender, ActivityStateChangedEventArgs e)
+        {
+            if (e.State != ActivityState.Resumed || e.Activity is not MainActivity) { return; }
+
+            if (_pendingNightMode is int nightMode)
+            {
+                ApplyNightMode(nightMode);
+            }
+        }
     }
 }
